The medication list offers only short taps. With all four plan type filters on, seeing just the interval medications takes three taps on the other filters, and three more to get everything back. A row's actions are reachable only through its more button.

Holding a filter should show its plan type alone, and holding it again while it is alone should bring all plan types back. Holding a row should offer the same actions as its more button. Letting go after a hold must not also count as a tap. Short taps keep working as they do now.

The list has two places where a user repeats small, fiddly steps. The four filters are independent switches: each ToggleButton is bound to one flag of the view logic, OnDemandOn, IntervalOn, TimeTableOn or CustomOn. The row actions hang on a single Button, more_button, whose Click leads to the action dialog. Nothing in these lines gives a long press a meaning, although that is the usual Android gesture for "more about this item".

The missing gesture is not neutral either. When a clickable view has no long click listener, Android treats a held finger as an ordinary click on release. So someone who holds the interval filter, hoping to focus on it, most likely switches it off. Someone who holds a row opens the medication, because leftRelative is bound to OpenCommand.

Take all four filters on and a long press on onIntervalButton. Under the present lines the release counts as a tap and IntervalOn goes off: the list then shows everything except the interval medications, the opposite of the intent. Under the new lines the button is already checked and the other three are not all off, so it is not alone. It stays on, and the on demand, time table and custom filters are switched off. Holding it a second time finds it checked with the others unchecked, so the three come back on.

A second case is on demand alone being on while the user holds the interval filter. The pressed button is unchecked, so it cannot count as alone. It goes on, on demand goes off, and the time table and custom buttons already have the wanted state and are left untouched. If no filter is on at all, the pressed one simply goes on and nothing else moves.

For switching the filters I consider writing the view logic's flags directly, since their names stand in the binding calls. I prefer to act on the buttons. The bindings take the flags by name as strings, and I would be guessing at the types and setters behind them. PerformClick on a ToggleButton flips its checked state and raises the same events as a finger, so the binding receives the change whether it listens for clicks or for checked changes. SwitchFilter clicks only when the state differs from the wanted one, which makes it safe to call for every button.

The order matters a little. The pressed filter is switched on before the others go off, so the list never passes through a moment with no filter at all. I do not know whether the view logic reacts to an empty selection, and this order means it does not have to. The cost is that the list is probably filtered once per switched button, so up to four times for one gesture, and touch sounds may play for each. For a resident's medications that is acceptable, and avoiding it would need a bulk operation in the view logic.

To know what "the others" are, the fragment has to keep the four buttons. The four binding calls repeat the same shape, so I fold them into SetupFilterButton, which finds the button, binds it as before, attaches the long press and records it in _filterButtons. OnCreateBindings clears that list first. If the bindings are set up again for a fresh view, stale buttons would otherwise take part in the "is it alone" question and give wrong answers.

SetupFilterButton returns early when the button is not in the layout. The binding call still receives whatever FindViewById gives it, exactly as before, so a layout that omits a filter is treated by the binding as it is today. Only the new subscription would fail on a missing view. MedikationFragment_Phone derives from this class, and its layout may well differ, so I do not want the new gesture to introduce a requirement the old code did not state.

For the rows, the long press belongs on leftRelative, the same view the tap is bound to. Putting it on the whole itemView would probably not work, because a clickable child consumes the touch before its parent sees it. The ListView's own item long click has the same problem. One thing to check on a device is whether the child views inside that area pass the touch on, since one of them carries an id ending in EditText.

Rows are recycled, so the handler must not capture the item it was created with. The present code solves this for the more button by mapping the button to its current MedAdapter on every render, and by detaching the handler before attaching it again. I extend that mechanism rather than invent another: the dictionary is keyed by View and renamed _rowItems, and each row enters both its button and its tap area. For example, when a view that showed medication A is reused for B, both entries are overwritten with B before the user can press either.

The dialog code itself should exist once. It moves behind ShowRowActions, which takes the pressed view and looks up the medication, and both MoreButton_Click and Row_LongClick call it. It remains async void because its callers are event handlers with nothing to await, just as the click handler was. Since the same body runs for either gesture, a long press offers the same actions as the button. The phone class replaces the CreateActionDialog factory, and it should get its own dialog for both gestures without any change there.

Both long click handlers set Handled to true. That is what tells Android that the press has been consumed, so that no click follows on release. Without it, holding a row would open the actions and then the medication behind them, and holding a filter would isolate it and immediately switch it off again. I set it explicitly rather than rely on the default of the event arguments, because the whole gesture depends on it.

The short paths stay intact. A tap on a filter still goes through the same SetupToggleButtonBinding call with the same flag name, a tap on a row is still bound to OpenCommand, and the more button keeps its Click subscription. The comments that describe the gestures have to follow: the class summary mentions only the more button, and the note on the dictionary speaks of the button alone.

A test should start with all four filters on, hold one and expect it checked with the other three unchecked, then hold it again and expect all four checked. It should also hold an unchecked filter while another is alone, and expect the selection to move to the held one. For rows, it should render one view for medication A, render the same view again for B, hold the tap area and expect the actions of B exactly once, with OpenCommand not run. A plain tap on a filter should still change only that filter.

@@ -18,8 +18,8 @@
 {
 	/// <summary>
 	/// The resident's medication list: search, the plan type filters, one row per medication
-	/// (tap opens it, the more button offers the actions its flags allow) and the add button that
-	/// leads to MEDIKATION_EDIT.
+	/// (tap opens it, the more button or a long press offers the actions its flags allow) and the
+	/// add button that leads to MEDIKATION_EDIT. A long press on a filter shows its plan type alone.
 	/// </summary>
 	[Activity(Label = "DORRIVIKDroid.App", Icon = "@drawable/applogo_icon", MainLauncher = false, WindowSoftInputMode = SoftInput.AdjustPan | SoftInput.StateUnchanged)]
 	[ViewRegistration("MEDIKATION", DeviceFormEnum.Phone | DeviceFormEnum.Tablet | DeviceFormEnum.Desktop, DevicePlatformEnum.Android)]
@@ -29,8 +29,11 @@
 
 		protected MedikationVL Logic => base.Logic as MedikationVL;
 
-		// The more button of a recycled row is mapped to the row it shows now.
-		private Dictionary<Button, MedAdapter> _moreButtonItems = new Dictionary<Button, MedAdapter>();
+		// The more button and the tap area of a recycled row are mapped to the row they show now.
+		private Dictionary<View, MedAdapter> _rowItems = new Dictionary<View, MedAdapter>();
+
+		// The plan type filters of the current view; a long press on one switches the others.
+		private List<ToggleButton> _filterButtons = new List<ToggleButton>();
 
 		/// <summary>The dialogs of the form: the phone view shows their phone variants.</summary>
 		protected virtual BrowseActionDialog CreateActionDialog() => new BrowseActionDialog(Activity);
@@ -60,21 +63,39 @@
 			SetupListHeadBindings(Logic, Logic.AddCommand, Logic.FilteredMedikationList);
 			SetupButtonBinding(FindViewById<Button>(Resource.Id.allergies_label), Logic.AllergyCommand);
 
-			// Each filter shows or hides the medications of its plan type.
-			SetupToggleButtonBinding(FindViewById<ToggleButton>(Resource.Id.onDemandButton), Logic, "OnDemandOn");
-			SetupToggleButtonBinding(FindViewById<ToggleButton>(Resource.Id.onIntervalButton), Logic, "IntervalOn");
-			SetupToggleButtonBinding(FindViewById<ToggleButton>(Resource.Id.onTimeTableButton), Logic, "TimeTableOn");
-			SetupToggleButtonBinding(FindViewById<ToggleButton>(Resource.Id.OnCustomButton), Logic, "CustomOn");
+			// Each filter shows or hides the medications of its plan type, or shows them alone.
+			_filterButtons.Clear();
+			SetupFilterButton(Resource.Id.onDemandButton, "OnDemandOn");
+			SetupFilterButton(Resource.Id.onIntervalButton, "IntervalOn");
+			SetupFilterButton(Resource.Id.onTimeTableButton, "TimeTableOn");
+			SetupFilterButton(Resource.Id.OnCustomButton, "CustomOn");
 
 			SetupListViewBinding(FindViewById<ListView>(Resource.Id.MedikationtList), Logic.FilteredMedikationList, RenderMedItem, Logic, "CurrentMED");
 		}
 
+		/// <summary>
+		/// A tap on a filter switches its plan type on or off; a long press narrows the list to it.
+		/// </summary>
+		private void SetupFilterButton(int buttonId, string propertyName)
+		{
+			var button = FindViewById<ToggleButton>(buttonId);
+			SetupToggleButtonBinding(button, Logic, propertyName);
+
+			// A layout may leave a filter out.
+			if (button == null)
+				return;
+
+			button.LongClick -= FilterButton_LongClick;
+			button.LongClick += FilterButton_LongClick;
+			_filterButtons.Add(button);
+		}
+
 		private View RenderMedItem(MedAdapter item, int position, IEnumerable<MedAdapter> items, View convertView, ViewGroup parent)
 		{
 			var itemView = convertView ?? Activity.LayoutInflater.Inflate(Resource.Layout.MedikationItemLayout, null);
 
 			Button mb = itemView.FindViewById<Button>(Resource.Id.more_button);
-			_moreButtonItems.Set(mb, item);
+			_rowItems.Set(mb, item);
 			mb.Click -= MoreButton_Click;
 			mb.Click += MoreButton_Click;
 
@@ -82,6 +103,13 @@
 			string dosierung = item.Item.PlanDescriptor.PlaningType == PlaningTypeEnum.Bedarf ? "BedarfDescription"
 				: item.Item.PlanDescriptor.PlaningType == PlaningTypeEnum.Intervall ? "IntervallDescription"
 				: item.Item.PlanDescriptor.PlaningType == PlaningTypeEnum.Tabelle ? "TabelleDescription" : null;
+
+			// A long press where a tap opens the row offers the same actions as the more button.
+			var tapArea = itemView.FindViewById<View>(Resource.Id.leftRelative);
+			_rowItems.Set(tapArea, item);
+			tapArea.LongClick -= Row_LongClick;
+			tapArea.LongClick += Row_LongClick;
+
 			SetupListRowBindings(itemView, Logic.OpenCommand, item, item.Item, Resource.Id.leftRelative,
 				(Resource.Id.medikamentTextView, "MedikamentInfo"), (Resource.Id.vonbisTextView, "FromTo"), (Resource.Id.bestelltdurchSpinner, "FachPersonName"),
 				(Resource.Id.medikamentkommEditText, "MedikamentBemerkung"), (Resource.Id.dosierungTextView, dosierung));
@@ -89,13 +117,22 @@
 			return itemView;
 		}
 
-		/// <summary>
-		/// The actions of the row whose more button was tapped, each enabled by the row's flag; the
-		/// chosen one runs if its command still can.
-		/// </summary>
-		private async void MoreButton_Click(object sender, EventArgs e)
-		{
-			if (!_moreButtonItems.TryGetValue(sender as Button, out MedAdapter med))
+		private void MoreButton_Click(object sender, EventArgs e) => ShowRowActions(sender as View);
+
+		private void Row_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled, so that lifting the finger does not open the row as well.
+			e.Handled = true;
+			ShowRowActions(sender as View);
+		}
+
+		/// <summary>
+		/// The actions of the row whose more button was tapped or that was long pressed, each
+		/// enabled by the row's flag; the chosen one runs if its command still can.
+		/// </summary>
+		private async void ShowRowActions(View pressed)
+		{
+			if (!_rowItems.TryGetValue(pressed, out MedAdapter med))
 				return;
 
 			var actions = new List<Tuple<string, string, bool, PageCommand<MedAdapter>>>
@@ -123,6 +160,31 @@
 		}
 
 		/// <summary>
+		/// Shows the plan type of the pressed filter alone; pressed again while it is alone, it
+		/// brings all plan types back.
+		/// </summary>
+		private void FilterButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Handled, so that lifting the finger does not switch the filter as well.
+			e.Handled = true;
+
+			var pressed = sender as ToggleButton;
+			bool isAlone = pressed.Checked && _filterButtons.All(x => x == pressed || !x.Checked);
+
+			// The pressed filter goes first, so that there is always one switched on.
+			SwitchFilter(pressed, true);
+			foreach (var other in _filterButtons.Where(x => x != pressed))
+				SwitchFilter(other, isAlone);
+		}
+
+		/// <summary>Switches a filter the way a tap does, so that its binding takes the state over.</summary>
+		private static void SwitchFilter(ToggleButton filter, bool on)
+		{
+			if (filter.Checked != on)
+				filter.PerformClick();
+		}
+
+		/// <summary>
 		/// An order asks for its details; it is placed only when the user confirms.
 		/// </summary>
 		protected override async Task OnViewActionRequested(ViewRequestArgs e)
